In the take-damage tutorial step, only enemies that are in the formation when the step starts get the near-constant fire rate. An enemy that joins later shoots at its normal pace, so the wait for yellow and blue hits can drag. At the end, the fire rate is reset on whoever is in the formation then, so an enemy that has left keeps the extreme rate.

Rapid fire should apply to every enemy for as long as it is in the formation, stop when it leaves or the step ends, and touch no enemy that never had it. The hits needed to finish stay the same.

The step ends only when the ship has taken at least three hits from yellow shooters and at least three from blue ones. To make those hits come soon, the coroutine puts a ShootRate multiplier of 0.00003 on the enemies and sets isReloadWeap on their weapons. It does this in a single pass over enemyFormation.enemies, then sits in a WaitWhile until isContinue becomes true, and then makes a second pass over enemyFormation.enemies to take the multiplier off.

The weakness is that the two passes read the same collection at two different moments. Between them lies a wait of unknown length, in which the player moves around under fire. The code silently assumes that the formation is the same at both ends of that wait. Nothing in the coroutine guarantees it, and whether enemies really come and go during this particular step depends on the formation and spawning code, which still has to be checked. The step should not rest on that assumption, because the cost of it being wrong is a slow tutorial or an enemy with a broken fire rate.

A concrete case shows it. Say the formation holds A, a yellow shooter, and B, a blue one, each with a ShootRate of 2 seconds. The first pass brings both to 0.00006 seconds. Then B leaves and C, also blue with 2 seconds, takes its place. With the present lines C keeps waiting 2 seconds between shots, so the three blue hits now depend on an enemy at ordinary pace. When the step ends, the second pass visits A and C. A is restored, C is asked to drop a multiplier it never received, and B, if it is still alive somewhere, stays at 0.00006.

With the new behaviour the same sequence goes differently. On the first frame after B and C swap, C gets the multiplier and its reload flag, and B loses the multiplier. At the end A and C are both restored to 2 seconds, because both really carry the change, and B is already back at 2. If the formation never changes, A and B are sped up at the same point in the coroutine as today and both restored at the end, so the common case looks the same to the player.

To get there I replace the WaitWhile with a loop that runs FollowFormation and then yields null while isContinue is false. The first call happens straight after the wait for the end of the frame and the setup of the two counters, so the initial speed-up is not delayed. After that the formation is compared once per frame, which is about how often the WaitWhile evaluates its condition anyway.

The alternative would be to listen for enemies being added or removed. The ship offers a signal for projectile hits, but I know of no matching signal on EnemyFormationView, and adding one would spread a tutorial concern into the formation itself. Another option is to copy the formation once at the start and restore from that copy. That fixes the enemy that leaves, but not the one that joins, and the late joiner is what makes the step drag. Checking each frame covers both with what the coroutine already uses.

Two sets carry the state. rapidFireEnemies holds the enemies that have the multiplier now, and formationEnemies is refilled each frame with whoever is in the formation. The important property is that Add on a HashSet reports whether the element was new, so each enemy receives the changer and the reload flag once per stay rather than every frame. Without that, the multiplier would probably stack many times over, and one RemoveChanger at the end might not clear it. Keeping the second set as a field avoids allocating a fresh one each frame.

Release goes through one method that takes the enemies allowed to keep firing. FollowFormation passes the current formation, and the end of the step passes an empty array, which releases everyone. That keeps a single place where the changer comes off, and it works only on enemies recorded as having it, so RemoveChanger is no longer called on an enemy that was never sped up. The changer itself becomes a field, because adding and removing now happen in separate methods and must use the same instance.

Destroyed enemies need care now that the formation is read continuously. If an entry is destroyed or null, FollowFormation does not try to speed it up, and the release skips it as well, since its stats are of no further use. I assume here that each enemy owns its own roleSystem, which is probably so given that the present code changes the stats enemy by enemy. A late joiner must also have its roleSystem and weapon ready by the time it appears in the formation, and that deserves a check in the spawning code.

Execute can be run again on one instance, since it already resets its state before starting the coroutine. If an earlier run has not finished, its enemies may still carry the multiplier, so I release them before starting again. On a first run the set is empty and the call does nothing. As the changer belongs to the instance and the set refuses duplicates, a leftover loop cannot put the multiplier twice on one enemy.

Some things I deliberately leave alone. isReloadWeap is set but never reset today, and it looks like a one-off nudge that lets the weapon fire at once, so I keep it that way and simply give it to late joiners too. The listener is still removed after the fire rate is restored, and movement is still blocked after that, so the reverse order of undoing holds. The class summary and the remark on isContinue both describe the old single pass and the WaitWhile, so they need new wording.

A test should pin down the swap case: start with two enemies, replace one during the wait, let a frame pass, and check that the newcomer's ShootRate carries the multiplier exactly once while the departed one is back at its own value. It should then let several more frames pass and check that the value does not shrink further. Finally it should deliver three yellow and three blue hits and check that every enemy ends at its starting rate. A second case with a fixed formation should confirm that the plain path still ends after the same hits.

@@ -9,9 +9,10 @@
 /// <summary>
 /// Lets the player move while enemies fire almost without pause, and waits until the ship has been
 /// hit at least three times by yellow shooters and at least three times by blue ones. The coroutine
-/// turns on movement, subscribes OnTakeDamage to the ship's projectile-collision signal and adds a
-/// ShootRate multiplier to every enemy. It then waits on isContinue. Once that flag is set, it
-/// undoes each change in the reverse order and ends the step.
+/// turns on movement and subscribes OnTakeDamage to the ship's projectile-collision signal. Until
+/// isContinue is set, it keeps a ShootRate multiplier on every enemy in the formation, late joiners
+/// included, and takes it off those that leave. It then undoes each change in the reverse order
+/// and ends the step.
 /// </summary>
 public class Tutorial6TakeDamageCommand : TutorialCommand
 { 
@@ -24,8 +25,20 @@
     private Ship ship;
     private EnemyFormationView enemyFormation;
 
+    // ShootRate is the wait between shots, in seconds, so a multiplier of 0.00003 leaves almost
+    // no wait: the enemies fire often and the hits the step waits for soon come.
+    private IStatChanger rapidFire = new SimpleStatMultilier(0.00003f);
+
     /// <summary>
-    /// Set by OnTakeDamage and polled by the WaitWhile in IExecute.
+    /// The enemies that carry the rapidFire multiplier now.
+    /// </summary>
+    private HashSet<Enemy> rapidFireEnemies = new HashSet<Enemy>();
+
+    // The enemies FollowFormation found on its last look; a field so that it is not allocated every frame.
+    private HashSet<Enemy> formationEnemies = new HashSet<Enemy>();
+
+    /// <summary>
+    /// Set by OnTakeDamage and polled every frame by the loop in IExecute.
     /// </summary>
     private bool isContinue = false;
 
@@ -41,6 +54,9 @@
         projectileColor.Clear();
         isContinue = false;
 
+        // An earlier run that did not finish may have left enemies sped up.
+        ReleaseRapidFire(new Enemy[0]);
+
         StartCoroutine(IExecute());
     }
 
@@ -54,29 +70,59 @@
         projectileColor.Add(EnemyColor.yellow, 0);
         projectileColor.Add(EnemyColor.blue, 0);
 
-        // ShootRate is the wait between shots, in seconds, so a multiplier of 0.00003 leaves almost
-        // no wait: the enemies fire often and the hits the step waits for soon come.
-        IStatChanger changer = new SimpleStatMultilier(0.00003f);
-
-        foreach (Enemy enemy in enemyFormation.enemies)
+        // Enemies can join or leave during the wait, so the formation is checked every frame.
+        while (isContinue == false)
         {
-            enemy.roleSystem.ShipStats[RoleSystemInstance.CalculatedStats.ShootRate.ToString()].AddChanger(changer);
-            enemy.weapon.isReloadWeap = true;
+            FollowFormation();
+            yield return null;
         }
 
-        yield return new WaitWhile(() => isContinue == false);
-
-        // The same changer instance that was added is removed here, so the enemies' ShootRate
-        // drops this multiplier.
-        foreach (Enemy enemy in enemyFormation.enemies)
-        {
-            enemy.roleSystem.ShipStats[RoleSystemInstance.CalculatedStats.ShootRate.ToString()].RemoveChanger(changer);
-        }
+        // Nobody may keep the multiplier once the step is over.
+        ReleaseRapidFire(new Enemy[0]);
         ship.CollisionTriggerEnterEnemyProjectileSignal.RemoveListener(OnTakeDamage);
         ship.blockMovementController = true;
 
         EndUseCommandSignal.Dispatch(this);
         Destroy(this);
+    }
+
+    /// <summary>
+    /// Speeds up the enemies that are new in the formation and releases those that have left it.
+    /// </summary>
+    private void FollowFormation()
+    {
+        formationEnemies.Clear();
+
+        foreach (Enemy enemy in enemyFormation.enemies)
+        {
+            formationEnemies.Add(enemy);
+
+            // Add returns false for an enemy that is already sped up, so the multiplier never stacks.
+            if (enemy != null && rapidFireEnemies.Add(enemy))
+            {
+                enemy.roleSystem.ShipStats[RoleSystemInstance.CalculatedStats.ShootRate.ToString()].AddChanger(rapidFire);
+                enemy.weapon.isReloadWeap = true;
+            }
+        }
+
+        ReleaseRapidFire(formationEnemies);
+    }
+
+    /// <summary>
+    /// Takes the multiplier off every sped-up enemy that is not in stillFiring.
+    /// </summary>
+    private void ReleaseRapidFire(ICollection<Enemy> stillFiring)
+    {
+        foreach (Enemy enemy in rapidFireEnemies)
+        {
+            // A destroyed enemy has no use for its stats any more.
+            if (enemy != null && stillFiring.Contains(enemy) == false)
+            {
+                enemy.roleSystem.ShipStats[RoleSystemInstance.CalculatedStats.ShootRate.ToString()].RemoveChanger(rapidFire);
+            }
+        }
+
+        rapidFireEnemies.IntersectWith(stillFiring);
     }
 
     private void OnTakeDamage(Collider2D obj)
